A detector handles only one contact at a time. If a part rests on two Ground objects, such as adjacent floor tiles, and leaves one of them, it reports itself ungrounded while it still stands on the other. It also remembers only one touched detector. Touching a plain wall forgets the link it had, and leaving any object clears that link. A part pressed against two detectors can reach only one of them.

Grounding should hold while any Ground contact remains. The chain search should follow every detector the body currently touches.

The detector now holds two pieces of contact state: the `touchGround` bool and the single `colliding` reference. `OnCollisionEnter` returns early once `touchGround` is true. Otherwise it overwrites `touchGround` with whether the new object has a `Ground`, and overwrites `colliding` with whatever detector sits on the object or its parent. If there is none, that value is null. `OnCollisionExit` sets `colliding` to null on every exit. It clears `touchGround` whenever the object being left has a `Ground`.

The cause is that both pieces of state treat contacts as one slot, while physics gives many overlapping enter and exit events. Take a part that enters Ground A, then Ground B, then exits A. The enter for B is ignored because the part is already grounded. The exit from A sets `touchGround` to false, and nothing sets it back while the part rests on B. Next, take a part touching detector X that brushes a plain wall W. The enter for W overwrites `colliding` with W's missing detector, so the link to X is gone. Even without W, leaving some unrelated object nulls the link, because the exit clears it before checking anything.

I want the state to mirror the real set of contacts. For ground, an integer `groundContacts` is enough: increment on entering an object with `Ground`, decrement on leaving one, and derive `touchGround` as `groundContacts > 0`. I keep `touchGround` as a serialized field so the inspector still shows it. `CheckForGrounded` keeps reading the bool unchanged. For detectors, I replace `colliding` with a `List<GroundDetector>` named `listColliding`. Enter adds the found detector and exit removes one occurrence of it.

I let the list hold duplicates on purpose. A body with several child colliders can produce several enter events against the same detector, one per collider pair. Each is matched by its own exit. `List.Remove` drops only the first match, so the list behaves like a multiset and the detector stays linked until the last pair separates. A `Contains` check before adding would break this: the first exit would unlink a detector that is still touching. Duplicates cost nothing in the search, because `CheckForGrounded` returns immediately for any detector already in the visited list.

I considered a `HashSet` or a dictionary of counts. The file already works with `List<GroundDetector>` for `listNext` and the visited list, and the lists stay tiny, so a list fits the existing style. I also considered keeping `colliding` as "last touched" next to the new list, but two sources of truth would drift apart. Renaming the serialized private field drops any value saved in scenes for it. `Start` already reset it to null, so nothing depended on that saved value.

The lookup of a detector on the object or its parent is now needed in both callbacks. I move it into a small private helper, `FindDetector`, so enter and exit resolve the same component and the add/remove pairs match. The lookup itself is exactly the present logic: the component on the object first, then on `collision.transform.parent` if there is a parent.

The early return in `OnCollisionEnter` has to go, since it is what makes later ground contacts and detectors invisible. Its comment goes with it. The header comment also says the callbacks keep "the last detector touched", which becomes false, so I reword it to describe counted ground contacts and every detector currently touched. The summary on `CheckForGrounded` about the A to B to A loop stays accurate. `Start` resets `groundContacts` to 0 and clears `listColliding` alongside `touchGround`.

In `CheckForGrounded` the single `colliding` branch becomes a loop over `listColliding`, placed after the `listNext` loop as before. The old code checked `listCheckedGD.Contains(colliding)` before recursing. That check is redundant, because the recursive call opens with the same test and returns false, so I drop it. I keep a null guard per entry. A detector destroyed while touching never sends an exit, and Unity's overloaded equality reports it as null. Skipping it avoids calling into a dead object. The old single reference had the same exposure, and the guard covers it.

For edge cases: the decrement is guarded by `groundContacts > 0`, so an exit without a recorded enter cannot push the count negative. That can happen for a contact that existed before the component started, since `Start` zeroes the count. A stale ground count from a destroyed `Ground` object is possible, as with the old flag, and I leave it alone. A detector finding itself through its own parent would only be skipped by the visited check. The subclasses `DollPart` and `VehiclePart` override `OnCollisionEnter` and call the base. They keep working, because the signature and virtual/protected modifiers are unchanged and they cannot have touched the private fields. `Arrow` inherits everything unchanged. Callers that build links with `AddLink` and start a search with a fresh list, such as the doll's `checkGD`, see the same interface.

Here are the two scenarios under the new lines. Entering A makes the count 1 and the flag true. Entering B makes it 2. Exiting A makes it 1, so `touchGround` stays true, where the old code said false. For the wall case, entering X puts X in the list. Entering W finds no detector and adds nothing. Exiting W removes nothing. `CheckForGrounded` still reaches X and returns true if X is grounded, where the old code returned false.

A test should pin down several behaviours. First, grounded status survives leaving one of two Ground objects and ends only after leaving both. Second, touching a non-detector object does not drop an existing detector link. Third, touching two detectors where only the second is grounded yields true. Fourth, two enter events against one detector followed by one exit keep it linked. Finally, the A to B to A link cycle still terminates with false when nothing touches Ground.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether a body touches Ground, either directly or through a chain of linked or touching
- * detectors. The collision callbacks keep a touchGround flag and the last detector touched.
- * CheckForGrounded searches listNext links and that detector depth-first, with a shared visited
+ * detectors. The collision callbacks count Ground contacts and keep every detector currently
+ * touched. CheckForGrounded searches listNext links and those detectors depth-first, with a shared visited
  * list that stops cycles.
  */
 using UnityEngine;
@@ -13,14 +13,17 @@
     [SerializeField]
     private bool touchGround;
     [SerializeField]
-    GroundDetector colliding;
+    private int groundContacts;
+    [SerializeField]
+    List<GroundDetector> listColliding = new List<GroundDetector>();
 
     public List<GroundDetector> listNext = new List<GroundDetector>();
 
     void Start()
     {
         touchGround = false;
-        colliding = null;
+        groundContacts = 0;
+        listColliding.Clear();
     }
 
     public void AddLink(GroundDetector gd)
@@ -31,37 +34,44 @@
         }
     }
 
+    GroundDetector FindDetector(Collision collision)
+    {
+        GroundDetector gd = collision.gameObject.GetComponent<GroundDetector>();
+        if (gd == null && collision.transform.parent != null)
+        {
+            gd = collision.transform.parent.GetComponent<GroundDetector>();
+        }
+        return gd;
+    }
+
     protected virtual void OnCollisionEnter(Collision collision)
     {
-        // Once grounded, new contacts change neither the flag nor the colliding link.
-        if (touchGround)
+        // Every contact counts: several Ground objects and several detectors can touch at once.
+        if (collision.gameObject.GetComponent<Ground>() != null)
         {
-            return;
+            groundContacts++;
         }
+        touchGround = groundContacts > 0;
 
-        touchGround = collision.gameObject.GetComponent<Ground>() != null;
-
-        colliding = collision.gameObject.GetComponent<GroundDetector>();
-        if (colliding == null && collision.transform.parent != null)
+        GroundDetector gd = FindDetector(collision);
+        if (gd != null)
         {
-            colliding = collision.transform.parent.GetComponent<GroundDetector>();
+            listColliding.Add(gd);
         }
     }
     protected virtual void OnCollisionExit(Collision collision)
     {
-        colliding = null;
-
-        if (!touchGround)
+        GroundDetector gd = FindDetector(collision);
+        if (gd != null)
         {
-            return;
+            listColliding.Remove(gd);
         }
 
-        if (collision.gameObject.GetComponent<Ground>() == null)
+        if (collision.gameObject.GetComponent<Ground>() != null && groundContacts > 0)
         {
-            return;
+            groundContacts--;
         }
-
-        touchGround = false;
+        touchGround = groundContacts > 0;
 
     }
     /// <summary>
@@ -87,14 +97,11 @@
                 }
             }
 
-            if (colliding != null)
+            foreach (GroundDetector gd in listColliding)
             {
-                if (!listCheckedGD.Contains(colliding))
+                if (gd != null && gd.CheckForGrounded(listCheckedGD))
                 {
-                    if (colliding.CheckForGrounded(listCheckedGD))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
